The coverage of the plug-in's HTTP server sits in one long test that serves a client, shows the status, stops the server and restarts it with other settings. When an early step fails, nothing is learned about the later ones. Also, only one client session is ever live at a time, so nothing notices if a second client takes over or breaks the first one's session. Give serving, stopping and restarting a test each, and cover two clients connected to the same server at once. Every check made today must still be made.

The HTTP test does four jobs in a row. It reads the URL from the startup line, initializes a client and calls a tool, then types MCPCONFIG, MCPHTTPSTART and MCPHTTPSTOP and checks status and refusal, and finally loads a changed settings file and starts the server again. xUnit stops a test at its first failing assertion. If the empty-selection answer changes its wording, I learn nothing about whether the port closes or whether a disabled tool disappears after a restart.

The second gap is in how the client is built. Post and InitializeAndListTools are local functions that share one captured session variable and one url variable. Initializing sets session to null and the next response fills it again, so the old identifier is lost each time. With that shape there is only ever one live session, and a server that handed every client the same session, or dropped the first when a second arrived, would pass.

Both problems have one cause: the client's state lives in the body of one test. I want the client to be an object that owns its connection, its URL and its session. Then each test creates as many as it needs, and splitting the long test no longer means copying the local functions into every part.

I considered keeping the local functions and passing the session as an argument. That would allow two sessions, but local functions cannot be shared between tests, so the split would still need copies. Private static helpers taking an HttpClient, a URL and a session would also work, but every call would drag three values along, and the session has to be captured from the first response anyway. A small private nested class is the natural holder, and it stays in this class because nothing else needs it.

Connecting goes through a static Connect method rather than a public constructor, because the handshake is asynchronous and a client without it is of no use here. Connect sends initialize, asserts that the answer names autodesk-autocad-mcp-server, and sends notifications/initialized. That assertion now runs for every client in every test, as it did for each initialization before, so the check is not weakened by moving it.

Post keeps its behaviour: the same Accept header with JSON and event-stream, the session header only when a session is known, and the identifier taken from the first response with ??=. GetValues throws when the header is absent, so a server that issues no session fails in Connect. This matters for the two-client case, since comparing two nulls would otherwise give a misleading failure.

Request identifiers need a little thought. Today they are written by hand, 1 for initialize, 2 for tools/list and 3 for the tool call. With reusable methods, a fixed identifier would repeat if one client listed its tools twice, so each client counts its own. For a fresh client the first listing therefore still carries 2. The present text is {"jsonrpc":"2.0","id":2,"method":"tools/list"}, and the new one is {"jsonrpc":"2.0","id":2,"method":"tools/list","params":{}}. The empty params object is the only difference, and it is valid for a method whose parameters are optional. The getSelection call likewise keeps identifier 3 in the serving test.

The messages are built with raw interpolated strings using two dollar signs, so single braces stay literal and doubled ones mark a hole. Where a hole is followed directly by the object's own closing brace there are three in a row: the first two close the hole and the third is text. That yields balanced JSON for both the arguments and the params objects.

The serving test shrinks to connecting, finding manipulateDrawingCanvas in the list, and getting "Current selection is empty." back. The stopping test connects its own client first, so the later refusal is seen by a client that had been working, just as now. It keeps the checks that the status and the already-running message name the URL, and the check that the socket error is ConnectionRefused. A client that never connected would make that last check weaker, since it could not tell a closed port from one that was never usable.

The restart test has to rebuild the state the long test used to hand it. It starts with the HTTP server enabled, checks that manipulateDrawingCanvas is listed, stops the server and waits for the stopped line. Only then does it write the file that disables AcCanvasTool and load it. Without the listing beforehand, the tool's absence afterwards could simply mean it was never offered, so I keep that as part of this test rather than relying on the serving test.

The restart pattern stays as it is, because the first startup line remains in the output. Suppose the output holds "started on http://localhost:5001/mcp" and later "started on http://localhost:5002/mcp". The simple pattern would capture the first URL again, while the longer one skips it and captures the one ending in 5002/mcp. The simple pattern is now needed in four tests, so it gets one named constant, as does the settings text that enables the server. A new client then connects to the second URL, which replaces the need to reset a session by hand: the earlier client's session belongs to the server that has stopped.

The new case starts one server and connects two clients before either lists tools. Suppose the server issues "s1" to the first and "s2" to the second. Under the present lines the second initialization overwrites "s1" and nobody compares them. Under the new ones both values are kept, must differ, and each is sent with its own client's listing. The first client lists only after the second has connected, which is the order that would expose a session being replaced. If both got "s1", the inequality check would fail immediately.

I stop at the session boundary in that case. It is tempting to have one client select objects and the other read the selection, but that concerns when a selection takes effect, and a selection is probably applied on the host's own schedule. Mixing it in would blur what a failure means.

The cost is more runner startups: four HTTP tests instead of one, each with its own process. Since the tests of one class run one after another, they do not compete for the port, and the URL is read from the startup line every time in case the port differs. Each test disposes its clients before the host, because using declarations unwind in reverse order. I consider the extra startups a fair price for failures that say which behaviour broke. The introductory comment should also mention how the HTTP tests reach the server, since that is now a shared piece a newcomer meets in several places.

@@ -5,9 +5,11 @@
  * input mixes three kinds of lines: MCP JSON-RPC requests, lines starting with @ that act as
  * palette messages, and host commands followed by the answers to their prompts. Settings reach the
  * plug-in through the ACMCP_TOOLS_CONFIG_FILE variable, which ConfigFile points at a fresh
- * temporary file.
+ * temporary file. The HTTP tests talk to the running server through McpHttpClient; each instance
+ * is one client with its own session, so a test can connect several of them.
  */
 using System.Net.Http;
+using System.Net.Sockets;
 using System.Text;
 using Xunit;
 
@@ -21,6 +23,11 @@
 [Collection("http")]
 public class CommandsAndChannelsTests
 {
+    private const string HttpServerOn = """{"toolsConfiguration":{"enableHttpServer":true}}""";
+
+    /// <summary>The port is not fixed, so the URL is captured from the startup line.</summary>
+    private const string StartedOn = @"started on (http://localhost:\d+/mcp)";
+
     /// <summary>
     /// Each call writes to a file with its own GUID in the name, so tests never read or overwrite
     /// each other's settings.
@@ -66,40 +73,22 @@
     }
 
     [Fact]
-    public async Task HttpServerServesAnMcpClientOnThisMachineAndStops()
-    {
-        var environment = ConfigFile("""{"toolsConfiguration":{"enableHttpServer":true}}""");
-        using var host = HostProcess.StartSession(environment, HostProcess.Drawing("selection.json"));
-        // The port is not fixed, so the URL is read from the startup line.
-        string url = host.WaitFor(@"started on (http://localhost:\d+/mcp)").Groups[1].Value;
-
-        using var http = new HttpClient();
-        string? session = null;
-        // The Mcp-Session-Id from the first response is kept and sent with every later request.
-        // The Accept header lists both JSON and event-stream, as the MCP streamable HTTP transport
-        // requires.
-        async Task<string> Post(string json)
-        {
-            var request = new HttpRequestMessage(HttpMethod.Post, url) { Content = new StringContent(json, Encoding.UTF8, "application/json") };
-            request.Headers.Add("Accept", "application/json, text/event-stream");
-            if (session != null) request.Headers.Add("Mcp-Session-Id", session);
-            var response = await http.SendAsync(request);
-            session ??= response.Headers.GetValues("Mcp-Session-Id").First();
-            return await response.Content.ReadAsStringAsync();
-        }
-
-        async Task<string> InitializeAndListTools()
-        {
-            // Clearing the session makes the next initialize start a new one, which is needed
-            // after a restart because the new server does not know the old session.
-            session = null;
-            Assert.Contains("autodesk-autocad-mcp-server", await Post("""{"jsonrpc":"2.0","id":1,"method":"initialize","params":{"protocolVersion":"2025-06-18","capabilities":{},"clientInfo":{"name":"test","version":"1"}}}"""));
-            await Post("""{"jsonrpc":"2.0","method":"notifications/initialized"}""");
-            return await Post("""{"jsonrpc":"2.0","id":2,"method":"tools/list"}""");
-        }
-
-        Assert.Contains("\"name\":\"manipulateDrawingCanvas\"", await InitializeAndListTools());
-        Assert.Contains("Current selection is empty.", await Post("""{"jsonrpc":"2.0","id":3,"method":"tools/call","params":{"name":"manipulateDrawingCanvas","arguments":{"operationsJson":"[{\"operation\":\"getSelection\"}]"}}}"""));
+    public async Task HttpServerServesAnMcpClientOnThisMachine()
+    {
+        using var host = HostProcess.StartSession(ConfigFile(HttpServerOn), HostProcess.Drawing("selection.json"));
+        using var client = await McpHttpClient.Connect(host.WaitFor(StartedOn).Groups[1].Value);
+
+        Assert.Contains("\"name\":\"manipulateDrawingCanvas\"", await client.ListTools());
+        Assert.Contains("Current selection is empty.", await client.CallTool("manipulateDrawingCanvas", """{"operationsJson":"[{\"operation\":\"getSelection\"}]"}"""));
+        host.End();
+    }
+
+    [Fact]
+    public async Task McpConfigShowsTheRunningHttpServerAndMcpHttpStopClosesItsPort()
+    {
+        using var host = HostProcess.StartSession(ConfigFile(HttpServerOn), HostProcess.Drawing("selection.json"));
+        string url = host.WaitFor(StartedOn).Groups[1].Value;
+        using var client = await McpHttpClient.Connect(url);
 
         // WaitFor blocks until the stop line appears, so the status and "already running" lines
         // printed before it are already in Output.
@@ -109,18 +98,49 @@
         Assert.Contains($"AutoCAD MCP Server is already running on {url}", host.Output);
         // After MCPHTTPSTOP nothing listens on the port, so the request fails with
         // ConnectionRefused instead of getting an HTTP error.
-        var refused = await Assert.ThrowsAsync<HttpRequestException>(() => Post("""{"jsonrpc":"2.0","id":4,"method":"tools/list"}"""));
-        Assert.Equal(System.Net.Sockets.SocketError.ConnectionRefused, (refused.InnerException as System.Net.Sockets.SocketException)?.SocketErrorCode);
+        var refused = await Assert.ThrowsAsync<HttpRequestException>(() => client.ListTools());
+        Assert.Equal(SocketError.ConnectionRefused, (refused.InnerException as SocketException)?.SocketErrorCode);
+        host.End();
+    }
+
+    [Fact]
+    public async Task ARestartedHttpServerFollowsTheLoadedConfiguration()
+    {
+        var environment = ConfigFile(HttpServerOn);
+        using var host = HostProcess.StartSession(environment, HostProcess.Drawing("selection.json"));
+        // The tool is there before the restart, so its absence afterwards is the configuration's doing.
+        using (var before = await McpHttpClient.Connect(host.WaitFor(StartedOn).Groups[1].Value))
+            Assert.Contains("\"name\":\"manipulateDrawingCanvas\"", await before.ListTools());
+        host.Type("MCPHTTPSTOP\n");
+        host.WaitFor("AutoCAD MCP Server stopped");
 
         // A tool the loaded configuration disables is gone once the server restarts.
         File.WriteAllText(environment["ACMCP_TOOLS_CONFIG_FILE"], """{"toolsConfiguration":{"disabledTools":["AcCanvasTool"]}}""");
         host.Type("MCPCONFIG\nLoad\nMCPHTTPSTART\n");
         // The startup line is still in the output, so the pattern skips it and captures the URL
         // from the second start, which may use another port.
-        url = host.WaitFor(@"(?s)started on http://localhost:\d+/mcp.*started on (http://localhost:\d+/mcp)").Groups[1].Value;
-        var tools = await InitializeAndListTools();
+        string url = host.WaitFor(@"(?s)started on http://localhost:\d+/mcp.*started on (http://localhost:\d+/mcp)").Groups[1].Value;
+        // The new server does not know the old session, so a new client connects.
+        using var client = await McpHttpClient.Connect(url);
+        var tools = await client.ListTools();
         Assert.Contains("\"name\":\"discoverAutoCADTypes\"", tools);
         Assert.DoesNotContain("\"name\":\"manipulateDrawingCanvas\"", tools);
+        host.End();
+    }
+
+    [Fact]
+    public async Task TwoHttpClientsAreServedSideBySideInTheirOwnSessions()
+    {
+        using var host = HostProcess.StartSession(ConfigFile(HttpServerOn), HostProcess.Drawing("selection.json"));
+        string url = host.WaitFor(StartedOn).Groups[1].Value;
+        using var first = await McpHttpClient.Connect(url);
+        using var second = await McpHttpClient.Connect(url);
+
+        Assert.NotEqual(first.Session, second.Session);
+        // The first client lists its tools only after the second has connected, so its session
+        // must have outlived the second initialize.
+        foreach (var client in new[] { first, second })
+            Assert.Contains("\"name\":\"manipulateDrawingCanvas\"", await client.ListTools());
         host.End();
     }
 
@@ -193,4 +213,49 @@
         Assert.All(order, i => Assert.True(i >= 0, output));
         Assert.Equal(order.Order(), order);
     }
+
+    /// <summary>
+    /// One MCP client of the plug-in's HTTP server, with a connection and a session of its own.
+    /// </summary>
+    private sealed class McpHttpClient : IDisposable
+    {
+        private readonly HttpClient _http = new();
+        private readonly string _url;
+        private int _lastId;
+
+        private McpHttpClient(string url) => _url = url;
+
+        public string? Session { get; private set; }
+
+        public static async Task<McpHttpClient> Connect(string url)
+        {
+            var client = new McpHttpClient(url);
+            Assert.Contains("autodesk-autocad-mcp-server", await client.Request("initialize", """{"protocolVersion":"2025-06-18","capabilities":{},"clientInfo":{"name":"test","version":"1"}}"""));
+            await client.Post("""{"jsonrpc":"2.0","method":"notifications/initialized"}""");
+            return client;
+        }
+
+        public Task<string> ListTools() => Request("tools/list", "{}");
+
+        public Task<string> CallTool(string name, string arguments) =>
+            Request("tools/call", $$"""{"name":"{{name}}","arguments":{{arguments}}}""");
+
+        private Task<string> Request(string method, string parameters) =>
+            Post($$"""{"jsonrpc":"2.0","id":{{++_lastId}},"method":"{{method}}","params":{{parameters}}}""");
+
+        // The Mcp-Session-Id from the first response is kept and sent with every later request.
+        // The Accept header lists both JSON and event-stream, as the MCP streamable HTTP transport
+        // requires.
+        private async Task<string> Post(string json)
+        {
+            var request = new HttpRequestMessage(HttpMethod.Post, _url) { Content = new StringContent(json, Encoding.UTF8, "application/json") };
+            request.Headers.Add("Accept", "application/json, text/event-stream");
+            if (Session != null) request.Headers.Add("Mcp-Session-Id", Session);
+            var response = await _http.SendAsync(request);
+            Session ??= response.Headers.GetValues("Mcp-Session-Id").First();
+            return await response.Content.ReadAsStringAsync();
+        }
+
+        public void Dispose() => _http.Dispose();
+    }
 }
